The parameter tests check only one edit per write, and the seed-file parsing sits inside a single test, so no other test can compare against the drive's seeded values. Nothing shows that several pending edits in different groups go to the drive together. Nothing shows that unedited registers are left alone, or that the combined table agrees with each group table address by address. Saving from a device read, as opposed to a new file, is also untested. Add these cases so that writes, file saves and table lookups are pinned down against the seed data.

Today the seed file is parsed inline at the top of ReadFromDriveGivesSeededValues. That test turns the stub device file into an address-to-value dictionary and builds, for each group, the expected strings for that group's rows. It compares them with Datas[g] and Totalinidata[g]. The dictionary lives only inside that test. So EditWrittenToRamAndEepRom and the refusal test can only compare against literals they already know, such as 03E8 for 0102. They cannot ask what the drive held before a write for any other address.

That narrowness shows in what the write tests prove. EditWrittenToRamAndEepRom makes one edit, writes it, checks the register, and repeats twice more. Each time exactly one row sits in ModifyData. No test puts edits from several groups into ModifyData at once and writes them with a single click. No test confirms that the write touches only the edited registers. A write loop that sent every row of a group, or sent the wrong address for all but the first pending row, would pass today.

The combined table is also checked thinly. ReadFromDriveGivesSeededValues asserts that Datas[0] has 139 rows and that one lookup, Find("0101"), gives "-10". The group tables are compared row by row against the seed, but the combined table is never walked address by address. A mismatch between the key a row is filed under in Datas[0] and the group and row it came from would go unnoticed for every address but three.

The file round trip is covered only from a new, offline file. NewFileSavedOpensBackAllValues starts from all zeros, edits four cells and saves. It never saves values that came from a drive, and it never shows what saving does to the drive. Saving while online with an edit still pending is worth pinning: the file should carry the edit, and the drive should not receive it.

I start by moving the seed parsing into a static helper that returns the same dictionary with the same rules. Text after # is dropped, lines with fewer than two fields are skipped, the address is parsed as hex, and the value is parsed as a signed 16-bit hex number. The comment that described the parsing moves onto the helper, so it stays true. ReadFromDriveGivesSeededValues then calls the helper and gets exactly what it built before.

Three small helpers go beside it. Address formats group * 0x100 + row as four upper-case hex digits. That gives "0A00" for group 10 row 0 and "0812" for group 8 row 18, the same strings the existing tests write by hand. SeedValue gives the value as the tables show it: the seeded short as a decimal string, or "0" when the seed file leaves the address out. That is exactly the expression the read test used inline. Register turns a decimal string into what app.Read returns, the four-hex-digit 16-bit two's complement. For "-7" that is ((ushort)-7).ToString("X4"), which is "FFF9". For "250" it is "00FA", and for "5" it is "0005". These match the literals the existing assertions use, so the helpers agree with what the file already expects of the drive.

I considered keeping the literals and adding more of them. That fails for registers the tests never write, because their values are whatever the stub file seeds. Hard-coding them would duplicate the stub file in the test and break silently when it changes. Deriving them from the same parse the read test trusts keeps one source of truth.

With the helpers in place, the read test gains an inner loop. For each group g and row k it looks up Datas[0].Rows.Find(Address(g, k)) and compares column 4 with the expected string. This covers all 139 rows of the combined table, not just 0101, and it checks the key as well as the value. The existing single assertion for 0101 stays, along with the rest of the test.

EditWrittenToRamAndEepRom gets one extra check after its first write. Row 1 of group 10, at address 0A01, must still hold its seeded register value. That row sits right next to the edited row 0 and is the most likely casualty of an off-by-one in the write. The test reads the seed at its start so this comparison needs no literal. Every existing assertion in that test stays as it is.

The first new case writes several edits together. It edits the three cells the existing tests already show the drive accepting: group 10 row 0 to "-7", group 2 row 0 to "250" and group 8 row 18 to "5". Using cells whose values are known to pass the range check keeps a refusal from muddying the test. After the edits it asserts three rows in ModifyData, with the address in column 0 and the value in column 2, in the order the edits were made. Appending in edit order is probably how the form fills the table. Column 1 is left unasserted because only one value for it appears anywhere in the tests. The test sets register 9999 to 0001 before the edits, as the existing test does, and then makes one WriteRam with EEP ROM ticked. It checks each edited register against Register(value) and each Totalinidata entry against the value. It also checks that 9999 reads 0000, that ModifyData is empty and that no message appeared.

For untouched neighbours it uses an explicit row list rather than row + 1. Group 8 has 0x13 rows, so row 18 is its last row and row 19 does not exist. The neighbours are row 1 of groups 10 and 2 and row 17 of group 8, all within the sizes in the Sizes array. Each must read back as Register(SeedValue(...)) of its seeded value.

The second new case saves from a drive read. It opens from the device online, edits group 2 row 0 to "250" without writing, captures all values of Datas[0], and saves through the same save button and file-name answer the offline test uses. Right after "Save Success" it asserts that address 0200 still holds its seeded register, so saving sent nothing to the drive. Then it closes the form, reopens with rbtn_Readfile and waits for "Read Success". It asserts that all values match the captured ones, that Totalinidata[2][0] is "250", and that an untouched row, group 10 row 0, shows its seed value. I do not assert that Messages is empty in this case. Closing a form online with an edit pending may well raise a prompt that Dialogs answers.

Some assumptions still need checking when the tests run. The new ModifyData order check rests on the form appending rows in edit order, which is probably so, since the existing test finds its single edit at row 0. Whether reading a file while online changes ModifyData is unknown, so the second case does not look at it. The file header comment also changes to mention several edits in one write and a save from a drive read, since it currently lists only the offline save.

No existing check is dropped or loosened. The refusal test and the offline round trip are untouched. The read test calls the shared parse and runs the same comparisons plus the new per-address loop, and the edit test only gains the neighbour check and the seed read it needs.

@@ -1,8 +1,10 @@
 /*
  * Tests the parameter window: reading all ten groups from a drive, editing cells and writing them
- * to RAM and EEP ROM through ParameterModifyDialog, and rejecting bad values with a rollback. It
- * also saves a new file offline and reads it back. Edit and WriteRam act as a user does, while
- * Dialogs answers the modify dialog, file dialogs and message boxes.
+ * to RAM and EEP ROM through ParameterModifyDialog, several groups in one write, and rejecting bad
+ * values with a rollback. It also saves a new file offline, and values read from a drive online,
+ * and reads each back. Edit and WriteRam act as a user does, while Dialogs answers the modify
+ * dialog, file dialogs and message boxes. Seed, Address, SeedValue and Register tie the expected
+ * values to the drive's seed file.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,41 @@
             return table.Rows.Cast<DataRow>().Select(row => row[4].ToString()).ToArray();
         }
 
-        [Fact]
-        public void ReadFromDriveGivesSeededValues()
-        {
-            // Reads the seed file into address-to-value pairs. Text after # is dropped, lines with
-            // fewer than two fields are skipped, and both fields are parsed as hex, the value as a
-            // signed 16-bit number.
-            Dictionary<int, short> seed = File.ReadAllLines(Path.Combine(Drive.Root, "stubs", "device.txt"))
+        /// <summary>
+        /// Reads the seed file into address-to-value pairs. Text after # is dropped, lines with
+        /// fewer than two fields are skipped, and both fields are parsed as hex, the value as a
+        /// signed 16-bit number.
+        /// </summary>
+        static Dictionary<int, short> Seed()
+        {
+            return File.ReadAllLines(Path.Combine(Drive.Root, "stubs", "device.txt"))
                 .Select(line => line.Split('#')[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
                 .Where(fields => fields.Length > 1)
                 .ToDictionary(fields => Convert.ToInt32(fields[0], 16), fields => Convert.ToInt16(fields[1], 16));
+        }
+
+        /// <summary>The register address of a row, as 0A00 for group 10 row 0 or 0812 for group 8 row 18.</summary>
+        static string Address(int group, int row)
+        {
+            return (group * 0x100 + row).ToString("X4");
+        }
+
+        /// <summary>The seeded value of a row as the tables show it, or 0 when the seed file leaves it out.</summary>
+        static string SeedValue(Dictionary<int, short> seed, int group, int row)
+        {
+            return seed.TryGetValue(group * 0x100 + row, out short v) ? v.ToString() : "0";
+        }
+
+        /// <summary>A decimal value as the drive holds it: four hex digits of its 16-bit two's complement.</summary>
+        static string Register(string value)
+        {
+            return ((ushort)short.Parse(value)).ToString("X4");
+        }
+
+        [Fact]
+        public void ReadFromDriveGivesSeededValues()
+        {
+            Dictionary<int, short> seed = Seed();
             using (Drive drive = new Drive())
             using (App app = new App())
             {
@@ -83,9 +110,12 @@
                 for (int g = 1; g <= 10; g++)
                 {
                     string[] expected = Enumerable.Range(0, Sizes[g - 1])
-                        .Select(k => seed.TryGetValue(g * 0x100 + k, out short v) ? v.ToString() : "0").ToArray();
+                        .Select(k => SeedValue(seed, g, k)).ToArray();
                     Assert.Equal(expected, Values(form.Datas[g]));
                     Assert.Equal(expected, form.Totalinidata[g]);
+                    // Every row is also filed in the combined table under its own address.
+                    for (int k = 0; k < Sizes[g - 1]; k++)
+                        Assert.Equal(expected[k], form.Datas[0].Rows.Find(Address(g, k))[4]);
                 }
                 Assert.Equal(139, form.Datas[0].Rows.Count);
                 Assert.Equal("-10", form.Datas[0].Rows.Find("0101")[4]);
@@ -96,6 +126,7 @@
         [Fact]
         public void EditWrittenToRamAndEepRom()
         {
+            Dictionary<int, short> seed = Seed();
             using (Drive drive = new Drive())
             using (App app = new App())
             {
@@ -113,6 +144,8 @@
                 WriteRam(app, form, eepRom: false);
                 // -7 is stored as the 16-bit two's complement FFF9.
                 Assert.Equal("FFF9", app.Read("0A00"));
+                // The next row was not edited, so the drive still holds its seeded value.
+                Assert.Equal(Register(SeedValue(seed, 10, 1)), app.Read(Address(10, 1)));
                 Assert.Equal("0001", app.Read("9999"));
                 Assert.Equal("-7", form.Totalinidata[10][0]);
                 // A successful write moves the value into Totalinidata and empties the pending
@@ -131,6 +164,50 @@
                 // Group 8 row 18 is 0x800 + 0x12, which is address 0812.
                 Assert.Equal("0005", app.Read("0812"));
                 Assert.Equal("0000", app.Read("9999"));
+                Assert.Empty(app.Dialogs.Messages);
+            }
+        }
+
+        [Fact]
+        public void SeveralEditsAcrossGroupsWrittenTogether()
+        {
+            Dictionary<int, short> seed = Seed();
+            // Cells in three groups, each with a value the drive accepts, one of them negative.
+            int[] groups = { 10, 2, 8 };
+            int[] rows = { 0, 0, 18 };
+            string[] values = { "-7", "250", "5" };
+            // A row in the same group that is not edited. Group 8 ends at row 18, so its
+            // neighbour is row 17.
+            int[] untouched = { 1, 1, 17 };
+            using (Drive drive = new Drive())
+            using (App app = new App())
+            {
+                app.GoOnline(drive);
+                Frm_Parameter form = OpenParameter(app, "rbtn_fromDevice");
+                app.Main.Set_Data(app.Main.StrID, "6", "9999", "0001", "1");
+
+                for (int i = 0; i < groups.Length; i++)
+                    Edit(form, groups[i], rows[i], values[i]);
+                // All three edits wait in ModifyData, in the order they were made, until the
+                // write.
+                Assert.Equal(groups.Length, form.ModifyData.Rows.Count);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    Assert.Equal(Address(groups[i], rows[i]), form.ModifyData.Rows[i][0]);
+                    Assert.Equal(values[i], form.ModifyData.Rows[i][2]);
+                }
+
+                // One 匯入RAM with EEP ROM ticked writes every pending edit and then saves.
+                WriteRam(app, form, eepRom: true);
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    Assert.Equal(Register(values[i]), app.Read(Address(groups[i], rows[i])));
+                    Assert.Equal(values[i], form.Totalinidata[groups[i]][rows[i]]);
+                    Assert.Equal(Register(SeedValue(seed, groups[i], untouched[i])),
+                        app.Read(Address(groups[i], untouched[i])));
+                }
+                Assert.Equal("0000", app.Read("9999"));
+                Assert.Equal(0, form.ModifyData.Rows.Count);
                 Assert.Empty(app.Dialogs.Messages);
             }
         }
@@ -215,5 +292,36 @@
             }
             File.Delete(file);
         }
+
+        [Fact]
+        public void SavedDeviceValuesOpenBackWithoutWriting()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            Dictionary<int, short> seed = Seed();
+            using (Drive drive = new Drive())
+            using (App app = new App())
+            {
+                app.GoOnline(drive);
+                Frm_Parameter form = OpenParameter(app, "rbtn_fromDevice");
+                // The edit stays pending: saving to a file must not send it to the drive.
+                Edit(form, 2, 0, "250");
+                string[] saved = Values(form.Datas[0]);
+
+                app.Dialogs.FileName = file;
+                Ui.Click(form, "btn_SaveParameter");
+                Ui.Wait(() => app.Dialogs.Messages.Contains("Save Success"), "the save");
+                Assert.Equal(Register(SeedValue(seed, 2, 0)), app.Read(Address(2, 0)));
+                form.Close();
+
+                form = OpenParameter(app, "rbtn_Readfile");
+                Ui.Wait(() => app.Dialogs.Messages.Contains("Read Success"), "the read");
+                // The file carries the drive's values together with the unwritten edit.
+                Assert.Equal(139, saved.Length);
+                Assert.Equal(saved, Values(form.Datas[0]));
+                Assert.Equal("250", form.Totalinidata[2][0]);
+                Assert.Equal(SeedValue(seed, 10, 0), form.Totalinidata[10][0]);
+            }
+            File.Delete(file);
+        }
     }
 }
